Enums whose values do not fit in an int cannot be stored through our enum converters. The widest column on offer is int, so a long-backed enum with a value such as 5000000000 throws OverflowException on write. Please make it possible to store enum properties, both nullable and non-nullable, in a bigint column and read back the same value, with null staying null. Values that even bigint cannot hold should fail on write rather than wrap. The existing tinyint, int and char conversions must keep their current behaviour, because saved data depends on them.

The factories in `Converter` store enums as byte, int or char, and int is the widest of these. The comment in the int factory already states the limit: it uses `Convert.ToInt32(object)`, and an enum with a long underlying type and a value above `int.MaxValue` throws `OverflowException` on write. The same limit applies to a uint enum with a member such as 3000000000. These are legal C# enums, and today the file offers no column type that can hold them.

The cause is the provider type of the converter, not a mistake in the arithmetic. An int column has no room for 5000000000, so throwing is the right answer there. What is missing is a converter whose provider type is `long`, which normally maps to bigint.

One alternative is to let the int factory switch to `long` when the underlying type of `TEnum` is long or uint. I reject that because the same call would then describe a different column type, and a database created from the current model would no longer match. The choice of column width should stay with the caller. I therefore add two factories with new names, `CreateEnumToBigIntConverter` and `CreateNullableEnumToBigIntConverter`, and leave the signatures of the others alone. New names also avoid any ambiguity if a caller looks up a factory by name through reflection.

For the non-nullable case I stay with the technique the file already uses, which is expression trees passed to `ValueConverter`. The write side boxes the enum and calls `Convert.ToInt64(object)`. The read side calls `Enum.ToObject(Type, long)` and converts the resulting object to `TEnum`. `Enum.ToObject` builds the box with the enum's real type, so the final unboxing works for every underlying type. Boxing the raw `long` and unboxing it straight to `TEnum` would only work for long-backed enums, and a byte-backed enum would then fail on read.

Nullable enums need more thought. The existing nullable factories return dedicated classes such as `NullableByteToEnumConverter`, and the comment there explains that the expression-built converters have no null branch. I could follow that pattern with another class, but the null branch is short when written as an expression: a condition on `HasValue`, the converted `Value` on one side and a typed null constant on the other. Building it here keeps both bigint factories together and lets them share the actual conversion.

That sharing is the reason for two small private helpers, `EnumToInt64` and `Int64ToEnum`. Each takes an expression for the value and returns the expression for the converted value. The non-nullable factory passes its parameter directly, while the nullable factory passes the `Value` property of its parameter. Without the helpers, both reflection lookups would appear twice, and the two variants could drift apart in how they treat overflow.

Take a long-backed enum member with the value 5000000000. With the int factory, `Convert.ToInt32` throws `OverflowException`, so the row is never written. With the bigint factory, the write expression yields 5000000000L, and the read expression turns that number back into the same member. For a nullable property holding null, the new write expression yields a null `long?`, and the read expression yields a null `TEnum?`. EF Core normally keeps nulls away from converters, but the expressions should still be correct when they are invoked directly.

The one underlying type that bigint cannot cover completely is ulong. A member equal to `ulong.MaxValue` makes `Convert.ToInt64` throw `OverflowException`, which is what I want: the write fails loudly instead of storing a negative number. Negative members of signed enums need no special handling, because -1 is stored as -1 and is read back as -1.

Reading has a limit of its own that deserves a comment. `Enum.ToObject` does not check the range, so a stored number wider than the underlying type loses its high bits. If someone maps an int-backed enum to bigint and the column contains 4294967297, the property reads as 1. The converter never writes such a number itself, because every value it writes comes from the enum, so this can only arise from data written by other means. A number without a named member, say 9, still gives an enum value of 9. I do not add a check with `Enum.IsDefined`, because it would reject valid combinations of flags.

Several comments have to follow the code. The header lists byte, int and char only, and it says that all nullable variants are handed off to separate classes; both statements become false. It also says that `PropertyBuilderExtension` calls these factories, which would claim too much for the two new ones, so I describe how a result is attached instead. The remark about the missing null branch must be limited to the variants it still explains, and the int factory's overflow remark can point to the wider alternative.

`PropertyBuilderExtension` probably needs matching methods before entity configurations can select bigint conveniently. That is a separate step, and it has to be checked there how the current factories are chosen. Until then, any code in the assembly can pass the result of a new factory to `HasConversion` itself. Since `Converter` is internal, none of this changes the public surface.

Tests should pin the round trip through `ConvertToProvider` and `ConvertFromProvider` for a long-backed enum with 5000000000, `long.MinValue` and `long.MaxValue`. A byte-backed enum belongs in the same set, because it proves that the read side does not depend on the underlying type. A ulong member above `long.MaxValue` should throw `OverflowException` on write. For the nullable factory I would compile the two expressions and call them with null as well as with a value, so that the null branch itself is exercised. Finally, a test should check that the provider types are `long` and `long?`, since these decide the column type.

@@ -1,9 +1,9 @@
 /*
- * Builds EF Core value converters that store enum properties as byte, int or char columns and read
- * them back. The non-nullable converters are assembled by hand as expression trees, because
- * ValueConverter takes expressions rather than delegates. The nullable variants are handed off to
- * the separate Nullable*ToEnumConverter classes. PropertyBuilderExtension calls these factories
- * and attaches the result to a property with HasConversion.
+ * Builds EF Core value converters that store enum properties as byte, int, long or char columns and
+ * read them back. The non-nullable converters and the nullable long converter are assembled by hand
+ * as expression trees, because ValueConverter takes expressions rather than delegates. The other
+ * nullable variants are handed off to the separate Nullable*ToEnumConverter classes. The result is
+ * attached to a property with HasConversion, as PropertyBuilderExtension does.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,7 +51,8 @@
 		{
 			// This works the same way as the tinyint converter, but uses Convert.ToInt32(object).
 			// An enum with a long underlying type and a value above int.MaxValue throws
-			// OverflowException on write.
+			// OverflowException on write. CreateEnumToBigIntConverter stores such values in a
+			// bigint column instead.
 			var convertToInt = Expression.Parameter(typeof(TEnum));
 			var convertToEnum = Expression.Parameter(typeof(int));
 
@@ -62,6 +63,28 @@
 				Expression.Lambda<Func<int, TEnum>>(
 				Expression.Convert(Expression.Call(null, typeof(Enum).GetMethod("ToObject", new Type[] { typeof(Type), typeof(int) })!, Expression.Constant(typeof(TEnum), typeof(Type)), convertToEnum), typeof(TEnum)),
 				convertToEnum));
+		}
+
+		/// <summary>
+		/// 创建枚举类型转 bigint
+		/// </summary>
+		/// <typeparam name="TEnum">枚举类型</typeparam>
+		/// <returns>转换器</returns>
+		public static Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter CreateEnumToBigIntConverter<TEnum>()
+			where TEnum : struct, Enum
+		{
+			// bigint holds every value of every underlying enum type except ulong. A ulong value
+			// above long.MaxValue throws OverflowException on write.
+			var convertToBigInt = Expression.Parameter(typeof(TEnum));
+			var convertToEnum = Expression.Parameter(typeof(long));
+
+			return new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<TEnum, long>(
+				Expression.Lambda<Func<TEnum, long>>(
+					EnumToInt64(convertToBigInt),
+					convertToBigInt),
+				Expression.Lambda<Func<long, TEnum>>(
+					Int64ToEnum<TEnum>(convertToEnum),
+					convertToEnum));
 		}
 
 		/// <summary>
@@ -98,8 +121,9 @@
 		public static Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter CreateNullableEnumToTinyIntConverter<TEnum>()
 			where TEnum : struct, Enum
 		{
-			// Nullable enums need their own converter types, because these expression-built
-			// converters have no null branch.
+			// The non-nullable converters in this file have no null branch, so the nullable
+			// tinyint, int and char variants use their own converter types. The nullable bigint
+			// variant builds its null branch as an expression.
 			return new Converters.NullableByteToEnumConverter<TEnum>();
 		}
 
@@ -114,6 +138,33 @@
 		}
 
 		/// <summary>
+		/// 创建可为空的枚举类型转 bigint
+		/// </summary>
+		/// <typeparam name="TEnum">枚举类型</typeparam>
+		/// <returns>转换器</returns>
+		public static Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter CreateNullableEnumToBigIntConverter<TEnum>()
+			where TEnum : struct, Enum
+		{
+			// Null maps to null in both directions. Value is only read when HasValue is true.
+			var convertToBigInt = Expression.Parameter(typeof(TEnum?));
+			var convertToEnum = Expression.Parameter(typeof(long?));
+
+			return new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<TEnum?, long?>(
+				Expression.Lambda<Func<TEnum?, long?>>(
+					Expression.Condition(
+						Expression.Property(convertToBigInt, "HasValue"),
+						Expression.Convert(EnumToInt64(Expression.Property(convertToBigInt, "Value")), typeof(long?)),
+						Expression.Constant(null, typeof(long?))),
+					convertToBigInt),
+				Expression.Lambda<Func<long?, TEnum?>>(
+					Expression.Condition(
+						Expression.Property(convertToEnum, "HasValue"),
+						Expression.Convert(Int64ToEnum<TEnum>(Expression.Property(convertToEnum, "Value")), typeof(TEnum?)),
+						Expression.Constant(null, typeof(TEnum?))),
+					convertToEnum));
+		}
+
+		/// <summary>
 		/// 创建可为空的枚举类型转 char
 		/// </summary>
 		/// <typeparam name="TEnum">枚举类型</typeparam>
@@ -123,5 +174,24 @@
 		{
 			return new Converters.NullableCharToEnumConverter<TEnum>();
 		}
+
+		/// <summary>
+		/// 枚举值转 long 的表达式
+		/// </summary>
+		private static Expression EnumToInt64(Expression value)
+		{
+			return Expression.Call(null, typeof(Convert).GetMethod("ToInt64", new Type[] { typeof(object) })!, Expression.Convert(value, typeof(object)));
+		}
+
+		/// <summary>
+		/// long 转枚举值的表达式
+		/// </summary>
+		private static Expression Int64ToEnum<TEnum>(Expression value)
+			where TEnum : struct, Enum
+		{
+			// Enum.ToObject accepts any underlying type, but does not check the range: a stored
+			// number wider than the underlying type loses its high bits.
+			return Expression.Convert(Expression.Call(null, typeof(Enum).GetMethod("ToObject", new Type[] { typeof(Type), typeof(long) })!, Expression.Constant(typeof(TEnum), typeof(Type)), value), typeof(TEnum));
+		}
 	}
 }
